The cloud-save scene builds its e-mail and password input fields as a bare InputField with nothing under it. No text line shows what the player types, and nothing tells an empty field apart from its neighbours. On the login, auto-login, change-password and reset-password screens, the player cannot see their input and cannot tell which field is which.

Every field in this scene should show what is typed. While it is empty, it should show a label key in the same way the titles and buttons do. Other scenes that build plain fields must keep working unchanged.

The Field helper only does Make(name, parent).AddComponent<InputField>() and returns the component. A Unity UI InputField does not render anything by itself. It writes its value into a Text assigned as textComponent, and it shows an optional Graphic assigned as placeholder while the value is empty. Field sets neither. So Field("Email", screen.transform) in LoginScreen gives a GameObject "Email" with no children and a null textComponent. The player can focus it, but typed characters never appear, and the "Email" and "Password" fields on the login screen look exactly alike. The same holds for the single password field on the change-password screen and the e-mail field on the reset-password screen.

The file already shows how it builds labelled UI. The title line in CloudScreen is Make("Title", screen.transform).AddComponent<Text>() with its text set to a key such as "tCloudLoginTitle". Buttons also get a label key. The keys are probably resolved to real words somewhere else. I follow that same pattern inside Field. It gets a child "Text", which becomes the field's textComponent, and a child "Placeholder", whose text is a label key and which becomes the field's placeholder. I use Make plus AddComponent<Text>() as the title does, rather than the Text(...) helper, because I know exactly what that line returns. Rich text is turned off on the display line, because typed input must not be read as markup.

One alternative is to give each screen a separate caption Text beside each field, the way the menu screen gets its Labels line. That doubles the objects per field and still leaves the typed text invisible, so it fixes only half the problem. Another option is a second method with a new name. Scenes is a partial class, though, and other parts of it may already call Field(name, parent). I keep the name and add an optional placeholderKey that defaults to null. With null, Field builds the display line but no placeholder, so any existing two-argument call still compiles and now at least shows what is typed.

The keys I pass follow the existing "tCloud…" naming. "tCloudEmail" goes on both e-mail fields, "tCloudPassword" on the login password, and "tCloudNewPassword" on the change-password field, since that field holds the password being set. These keys probably still need entries wherever the other tCloud keys are translated. The auto-login screen is built by the same LoginScreen call, so it gets the same fields. The header comment says each screen has its message line, and I extend it to mention the labelled input fields. The screens' own fields (emailInput, passwordInput) keep their types and are assigned exactly as before, so the controller and the screens need no change.

As an example, consider LoginScreen("Screen_Login", camera). Today "Email" and "Password" are childless, and both textComponent and placeholder are null. Afterwards "Email" has children "Text" and "Placeholder", its placeholder's text is "tCloudEmail", and its textComponent is the "Text" child. "Password" is built the same way with "tCloudPassword". A two-argument call Field("Name", parent) now yields one child, "Text", with placeholder left null.

A test should build the CloudSave scene and check several things. Every InputField under the four screens should have a non-null textComponent. Each placeholder should be a Text carrying the expected key. The button and message children each screen already had should still be there.

@@ -1,5 +1,6 @@
 // The host's cloud-save scene: the controller and, beside it under the camera, its six screens (the
-// login screen twice: for the player and for the auto-login), each with its message line.
+// login screen twice: for the player and for the auto-login), each with its message line and its input fields, which show
+// what is typed and, while empty, a label key.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,17 +20,17 @@
 		menu.cloudSaveField = Text("CloudSave", menu.transform, string.Empty);
 		controller.menuScreen = menu;
 		controller.changePasswordScreen = CloudScreen<CloudSave_Screen_ChangePassword>("Screen_ChangePassword", camera, "Change", "tCloudChange", "Back", "tBack");
-		controller.changePasswordScreen.passwordInput = Field("Password", controller.changePasswordScreen.transform);
+		controller.changePasswordScreen.passwordInput = Field("Password", controller.changePasswordScreen.transform, "tCloudNewPassword");
 		controller.resetPasswordScreen = CloudScreen<CloudSave_Screen_ResetPassword>("Screen_ResetPassword", camera, "Send", "tCloudSend", "Back", "tBack");
-		controller.resetPasswordScreen.emailInput = Field("Email", controller.resetPasswordScreen.transform);
+		controller.resetPasswordScreen.emailInput = Field("Email", controller.resetPasswordScreen.transform, "tCloudEmail");
 		controller.importOldCloudMessageScreen = CloudScreen<CloudSave_Screen_ImportOldCloudMessage>("Screen_ImportOldCloud", camera, "Yes", "tCloudYes", "No", "tCloudNo");
 	}
 
 	static CloudSave_Screen_Login LoginScreen(string name, Transform parent)
 	{
 		CloudSave_Screen_Login screen = CloudScreen<CloudSave_Screen_Login>(name, parent, "ResetPassword", "tCloudResetPassword", "Back", "tBack");
-		screen.emailInput = Field("Email", screen.transform);
-		screen.passwordInput = Field("Password", screen.transform);
+		screen.emailInput = Field("Email", screen.transform, "tCloudEmail");
+		screen.passwordInput = Field("Password", screen.transform, "tCloudPassword");
 		screen.confirmButton = Button("OK", screen.transform, "tCloudLogin", screen.gameObject, "OnClickOK");
 		screen.switchLoginButton = Button("SwitchLogin", screen.transform, "tCloudSwitchLogin", screen.gameObject, "OnClickSwitchLogin").gameObject;
 		screen.switchRegisterButton = Button("SwitchRegister", screen.transform, "tCloudSwitchRegister", screen.gameObject, "OnClickSwitchRegister").gameObject;
@@ -47,8 +48,20 @@
 		return screen;
 	}
 
-	static InputField Field(string name, Transform parent)
+	// An input field with its text line, which shows what is typed, and, when a placeholder key is given, a placeholder
+	// line holding that key (a text key, like the titles and buttons) that shows while the field is empty.
+	static InputField Field(string name, Transform parent, string placeholderKey = null)
 	{
-		return Make(name, parent).AddComponent<InputField>();
+		InputField field = Make(name, parent).AddComponent<InputField>();
+		Text text = Make("Text", field.transform).AddComponent<Text>();
+		text.supportRichText = false;
+		field.textComponent = text;
+		if (placeholderKey != null)
+		{
+			Text placeholder = Make("Placeholder", field.transform).AddComponent<Text>();
+			placeholder.text = placeholderKey;
+			field.placeholder = placeholder;
+		}
+		return field;
 	}
 }
